The limbo tests only cover the case where every pvp_check says there is no room, so the limbo gives up and goes home. The other ending, where room opens while the player waits, has no test. The Lua backend double cannot express it either, because it gives a command the same reply every time. We want the double to be able to answer successive calls of one command differently, and tests that the limbo asks for entry when room is found at the first, a middle or the last check. The existing limbo checks must stay as they are.

The limbo has two ways to end, and the tests pin only one of them. LimboChecksFourTimesThenGoesHome sets one reply for pvp_check, a pvp_info that is empty, and then asserts four checks and no pvp_entry. If the code that should send pvp_entry stopped working altogether, that test would still pass, because zero entries is exactly what it expects.

The cause of the gap is in the double. When a request arrives, StartLua's thread looks the command up in replies_ and copies whatever it finds. The same command therefore gets the same fields on every call, for as long as the test leaves replies_ alone. A test can say "never any room" or "room from the start", but it cannot say "no room yet, then room", which is the situation a retry loop exists for.

The file already tells me how room is spelled. The header says the game server stand-in always has room and puts "no pvp_info" next to that in brackets, while the limbo test uses a present but empty pvp_info to mean there is none. So a reply of status alone should count as room, and I do not need to invent any fields for it.

I want the double to hold an ordered set of replies per command, each used once, and to fall back to the fixed reply when the turns run out. That keeps replies_ with its present meaning. A test that sets no turns finds nothing in nextReplies_ and gets what it gets now: the fixed reply if there is one, and otherwise an empty dictionary to which status 0 is then written.

One alternative is to leave the double alone and have the test change replies_ between checks, watching Count("pvp_check") from the frame loop. I don't like that. The count rises when the request arrives, under the same lock that picks the reply, so the test would have to swap the entry between one check and the next, and the outcome would hang on how frames and the listener thread interleave. Turns settled before the limbo starts have no such race.

Another alternative is a callback per command that receives the call number. It would be more general, but test code would then run on the listener thread, and an exception there would surface badly. A queue of plain dictionaries says all that these tests need, and it reads like the replies_ assignments already in the file.

Locking needs a little care. The choice of reply already happens inside lock(commands_), and taking a turn changes the queue, so NextReply has to be called from that same block, with a comment that says so. AnswerInTurn takes the lock as well when it stores the queue. The thread still copies what NextReply returns before it writes status, so neither the fixed replies nor the queued ones are altered.

Take a test that wants room at the fourth check. With the present lookup, setting an empty pvp_info for pvp_check gives that answer to checks one, two, three and four alike, and leaving it unset gives status alone to check one already. Neither is the case I am after. With turns, three queued replies hold an empty pvp_info, the fourth lookup finds the queue empty and no fixed reply, and the limbo receives status alone.

Room at the first check is the other end. Enumerable.Range(1, 0) yields nothing, so the queue is empty from the start, and the Count > 0 guard lets the lookup fall through instead of throwing on Dequeue. The limbo should then send one pvp_check followed by pvp_entry. I take one middle value too, two, so that a single retry followed by success is covered.

The fourth check is the most interesting value, because the existing test fixes four as the number of checks before giving up. A limbo that counted its attempts and left before reading the last answer would still pass that test, yet it would send a player home who had just been given room. I expect the limbo reads the answer first, but that code is elsewhere, so this still has to be checked by running the case.

For the assertion I want order as well as number. Count can say there were two checks and one entry, but not that the entry came last. commands_ keeps arrival order, so a small Sent helper that filters it to the commands of interest lets the test compare against roomAt checks followed by one pvp_entry. Filtering matters, because other commands probably reach the backend during the same load and their position is of no concern here.

The new test waits until a pvp_entry has been recorded and looks at the commands right then. It does not go on to the shared island itself: the double answers pvp_entry with status alone, and a real entry probably needs an address and more in that reply. Making those up would move the test away from what it is about. It also asserts that the current state is not PrivateIsland at that moment, so an entry sent on the way home would not count as success.

Both limbo tests need the same start: a deploy server, DEPLOY_BASE_URL pointing at it, a fresh persistentDataPath and the load of LimboIsland. I move those steps into a StartLimbo helper placed between the tests, with the same calls in the same order. The existing test still calls StartLua and sets its reply first. Its wait, its four checks and its zero entries stay untouched. The busy reply gets a name, NoRoom, so both tests state the same thing.

Two comments would otherwise go stale. The summary of StartLua says each command is answered with the reply set for it, which is no longer the whole rule, so it has to mention turns. The header speaks only of the limbo's retries and explains the double by the stand-in always having room; I extend it with the two endings and with room that appears at a later check. Everything stays inside the test class, so no game code is affected.

@@ -1,8 +1,9 @@
 // Shared islands (issue 8): the UNet messages through GeneratedNetworkCode, the remote players'
 // join/leave sweep of ClientBaseGameState fed by a UNet server, the PvP list that
-// PVPInstancesManager reads from pvp_instances, and the limbo's pvp_check retries; a disposed PvP
-// manager and UNet server no longer react to the connection (issue 19). The Lua backend
-// here is a small HTTP double, because the game server stand-in always has room (no pvp_info).
+// PVPInstancesManager reads from pvp_instances, and the limbo's pvp_check retries, which end with
+// a pvp_entry or at home; a disposed PvP manager and UNet server no longer react to the connection
+// (issue 19). The Lua backend here is a small HTTP double, because the game server stand-in always
+// has room (no pvp_info), while the double can be full or have room from a later check on.
 using System;
 using System.Collections.Generic;
 using System.IO;
@@ -56,6 +57,11 @@
 		/// command starts.
 		/// </summary>
 		readonly Dictionary<string, Dictionary<string, object>> replies_ = new Dictionary<string, Dictionary<string, object>>();
+		/// <summary>
+		/// The replies a command gets once each, in order, before replies_ applies to it. It is
+		/// filled by AnswerInTurn, and read and written under lock(commands_).
+		/// </summary>
+		readonly Dictionary<string, Queue<Dictionary<string, object>>> nextReplies_ = new Dictionary<string, Queue<Dictionary<string, object>>>();
 
 		readonly string rpc_ = DataStorage.rpc;
 		readonly string deployUrl_ = ServerConfig.DEPLOY_BASE_URL;
@@ -80,7 +86,8 @@
 
 		/// <summary>
 		/// The Lua backend double at DataStorage.rpc: it records each command and answers status 0
-		/// with the reply set for the command.
+		/// with the command's next reply in turn, or with the reply set for the command when no turn
+		/// is left.
 		/// </summary>
 		void StartLua()
 		{
@@ -113,9 +120,8 @@
 					lock (commands_)
 					{
 						commands_.Add(command);
-						// A copy is sent so that adding status never changes replies_. An unknown
-						// command gets a reply of status alone.
-						reply = new Dictionary<string, object>(replies_.TryGetValue(command, out var set) ? set : new Dictionary<string, object>());
+						// A copy is sent so that adding status never changes the test's replies.
+						reply = new Dictionary<string, object>(NextReply(command));
 					}
 					reply["status"] = 0;
 					byte[] bytes = AmfWriter.Write(reply);
@@ -123,6 +129,37 @@
 					context.Response.Close();
 				}
 			}) { IsBackground = true }.Start();
+		}
+
+		/// <summary>
+		/// The reply fields for a command that has just arrived. The caller holds lock(commands_),
+		/// because a reply in turn is taken off its queue.
+		/// </summary>
+		Dictionary<string, object> NextReply(string command)
+		{
+			if (nextReplies_.TryGetValue(command, out var turns) && turns.Count > 0)
+				return turns.Dequeue();
+			// An unknown command gets a reply of status alone.
+			return replies_.TryGetValue(command, out var set) ? set : new Dictionary<string, object>();
+		}
+
+		/// <summary>
+		/// Gives the next calls of the command one reply each. Later calls get the reply in
+		/// replies_ again.
+		/// </summary>
+		void AnswerInTurn(string command, params Dictionary<string, object>[] replies)
+		{
+			lock (commands_)
+				nextReplies_[command] = new Queue<Dictionary<string, object>>(replies);
+		}
+
+		/// <summary>
+		/// The received commands that are among the given ones, in the order they arrived.
+		/// </summary>
+		string[] Sent(params string[] wanted)
+		{
+			lock (commands_)
+				return commands_.Where(c => wanted.Contains(c)).ToArray();
 		}
 
 		int Count(string command)
@@ -337,8 +374,31 @@
 		public void LimboChecksFourTimesThenGoesHome()
 		{
 			StartLua();
-			// Every pvp_check reply holds an empty pvp_info.
-			replies_["pvp_check"] = new Dictionary<string, object> { { "pvp_info", new Dictionary<string, object>() } };
+			// Every pvp_check reply says there is no room.
+			replies_["pvp_check"] = NoRoom();
+			StartLimbo();
+
+			// The limbo state goes on checking until it gives up and the private island loads.
+			RunFramesUntil(() => SingletonManager.TryGet(out GameState state) && state.type == GameStateType.PrivateIsland, TimeoutSeconds);
+
+			// Exactly four checks were made, and none of them led to a pvp_entry.
+			Assert.Equal(4, Count("pvp_check"));
+			Assert.Equal(0, Count("pvp_entry"));
+		}
+
+		/// <summary>
+		/// The pvp_check reply of a full shared island: an empty pvp_info.
+		/// </summary>
+		static Dictionary<string, object> NoRoom()
+		{
+			return new Dictionary<string, object> { { "pvp_info", new Dictionary<string, object>() } };
+		}
+
+		/// <summary>
+		/// Loads the limbo state. The pvp_check replies are set before this call.
+		/// </summary>
+		void StartLimbo()
+		{
 			int deployPort;
 			// The deploy server serves the content and the private island that limbo falls back
 			// to.
@@ -346,13 +406,27 @@
 			ServerConfig.DEPLOY_BASE_URL = string.Format("http://127.0.0.1:{0}/", deployPort);
 			Application.persistentDataPath = Path.Combine(Path.GetTempPath(), "mc-pvp-" + Guid.NewGuid().ToString("N"));
 			GameStateSwitcher.LoadGameStateAsync(GameStateType.LimboIsland);
-
-			// The limbo state goes on checking until it gives up and the private island loads.
-			RunFramesUntil(() => SingletonManager.TryGet(out GameState state) && state.type == GameStateType.PrivateIsland, TimeoutSeconds);
-
-			// Exactly four checks were made, and none of them led to a pvp_entry.
-			Assert.Equal(4, Count("pvp_check"));
-			Assert.Equal(0, Count("pvp_entry"));
+		}
+
+		[Theory]
+		[InlineData(1)]
+		[InlineData(2)]
+		// The fourth check is the last one before limbo gives up, and its answer still counts.
+		[InlineData(4)]
+		public void LimboAsksForEntryAtTheFirstCheckThatFindsRoom(int roomAt)
+		{
+			StartLua();
+			// The checks before roomAt find no room. From roomAt on the reply is status alone,
+			// with no pvp_info, which means there is room.
+			AnswerInTurn("pvp_check", Enumerable.Range(1, roomAt - 1).Select(i => NoRoom()).ToArray());
+			StartLimbo();
+
+			RunFramesUntil(() => Count("pvp_entry") > 0, TimeoutSeconds);
+
+			// The entry follows the check that found room, with no check in between or after it.
+			Assert.Equal(Enumerable.Repeat("pvp_check", roomAt).Concat(new[] { "pvp_entry" }), Sent("pvp_check", "pvp_entry"));
+			// The player was not sent home.
+			Assert.False(SingletonManager.TryGet(out GameState state) && state.type == GameStateType.PrivateIsland);
 		}
 	}
 }
